The package-type index holds memos for only one scope of an item at a time. Asking about a second scope of the same item throws away the first scope's functions and anchor resolver. A scripting verdict can even be recorded against the wrong scope if the decision itself asks about another one. Answers for each scope of an item should be independent and should survive questions about other scopes. Returning to an earlier scope should therefore give what was found there the first time, until the item is cleared. Existing callers must keep working unchanged.

The index has one `Entry` per item body, and that entry has room for one scope per group of memos. `AnchorScope` validates the anchor resolver, the record types and the subtype definitions. `FunctionScope` validates the function list and everything collected with it, and `DataDictionaryScope` validates the data dictionary answer. Every getter takes an `itemScope`, so the API accepts several scopes per item, but the storage does not.

The mildest consequence is repeated work. Take an item with two scopes, A and B, and the calls `GetFunctions(item, A)`, `GetFunctions(item, B)`, `GetFunctions(item, A)`. Today the second call overwrites `Functions` and sets `FunctionScope` to B, so the third call fails the `ReferenceEquals` check and walks A again. With memos per scope, the third call returns the list built by the first one.

This alternation looks realistic. The callers pass differently named compounds for the same item: `enclosingCompound` in the function call replacer, `parentNode` in the procedure bridge and `searchRoot` in the subtype analyzer. Whether these are different nodes in a given conversion still has to be checked, but nothing in the signatures makes them the same.

The more serious consequence is in `AllFunctionsTargetScripting`. It calls `decide` on A's functions and only afterwards writes the result into the entry, without checking that `FunctionScope` is still A. Suppose `decide` asks `GetSubtypes(item, B)` on the way and returns true. `GetFunctions` then moves `FunctionScope` to B, and the true verdict for A is stored next to it. A later `AllFunctionsTargetScripting(item, B, decide)` finds a cached value and a matching scope, so it returns true without ever running `decide` for B, even if B's answer is false. Once the flag lives with its own scope, the write goes to A, B has no value yet, and `decide` runs for B and gives false.

The anchor group has a weaker form of the same problem. `GetSubtypeDefinitions` assigns `AnchorScope` only when it is unset and stores its result only when the scopes match. If the resolver was built for A and the definitions are wanted for B, they are collected again on every call. `GetRecordTypes` likewise declines to store in that situation. Both are correct but lose their memo exactly when two scopes are in use.

I could fix the verdict alone by comparing `FunctionScope` again after `decide` returns. That would stop the wrong answer, but the verdict for A would then be dropped, and the rebuilding would remain. It would also add one more scope comparison to a class whose trouble is that such comparisons are spread over six of its methods. Giving each scope its own set of memos removes the comparisons altogether.

So `Entry` gets a table from scope compound to `ScopeEntry`, and a small `ScopeOf` helper finds the right one. I use `ConditionalWeakTable` again because it compares keys by reference, which is the rule `ReferenceEquals` enforces today: two scopes equal in content still count as different. The weak keys also mean that the table alone does not keep a replaced scope alive for as long as the item lives, which a plain dictionary would do.

The table does not accept a null key, whereas the present checks treat a null scope like any other value. `GetAnchorResolver` and `AdmitsDataDictionary` pass the scope on rather than dereferencing it themselves, so a null scope may be legitimate there. I do not want to introduce an exception for that case, so `Entry` keeps one separate `NullScope` slot. For `GetFunctions` a null scope still fails at the walk, as it does now.

The results of the function walk belong together, so I put them into one `RoutineIndex` object. It is assigned to the scope only after the walk has finished, so a throw in the middle leaves no partial index behind. The walk moves under a private `RoutinesOf`, and `GetFunctions`, `GetProcedures`, `GetPackageNames`, `GetSubtypes`, `GetSubtypeOwnerPackage` and `TryGetDeclaredPackageRecordType` each read their field from its result. The null fallbacks in those getters then have no purpose, because a returned index always has every collection set.

Record types need some care, because their classification uses the anchors passed in. Today, building a resolver for a scope clears `RecordTypes`, so a classification made earlier is not reused beside it. I keep that guarantee by storing the record types only when the scope already has its resolver. Calls made before that point classify afresh each time. Subtype definitions are read straight from the tree and do not depend on a resolver, so they can always be stored.

One difference is visible to callers. Today the sequence A, B, A rebuilds A's data on the third call, and so happens to pick up any changes made to A's tree in between. Afterwards the third call returns the first result. Two consecutive calls for A already behave that way, so callers cannot rely on a refresh now. `Clear` removes the item's whole entry, including all its scopes, and remains the way to force a rebuild.

The same holds for the arguments used while building. The resolver for A keeps the `symbolResolver` from the first request, and record types keep the result of the first stored `classify`. Both rules apply today as long as the scope does not change. I expect the callers to pass equivalent arguments for the same item, though that is worth a quick check in the preprocess rule that requests the resolver.

Re-entrancy stays safe. The anchor resolver calls `AdmitsDataDictionary` with its own instance and scope, possibly while `GetAnchorResolver` is still constructing it. That inner call finds the same `ScopeEntry` and fills only `DataDictionaryAdmitted`, which the outer call does not touch. The public signatures and the order of the returned lists do not change.

Tests should pin down the independence of scopes. One should request functions for A, B and A again and assert that the first and third results are the same instance. Another should pass a `decide` that asks for B's subtypes while judging A, then check that B's own `decide` still runs and that its verdict is returned. A third should request resolvers for both scopes and confirm that each keeps its own resolver and record types. A last one should call `Clear` and confirm that both scopes are rebuilt.

@@ -21,11 +21,30 @@
 
     private sealed class Entry
     {
+        // One set of memos per scope compound, found by reference, so asking about one scope never
+        // discards or overwrites what is known about another scope of the same item.
+        public readonly ConditionalWeakTable<Compound, ScopeEntry> Scopes = new();
+
+        // A null scope cannot be a key of the table, so its memos have a slot of their own.
+        public readonly ScopeEntry NullScope = new();
+
+        public Dictionary<ICompound, bool> ScalarSubtypeRoutines;
+    }
+
+    /// <summary>The memos of one scope of an item; each is filled on first request.</summary>
+    private sealed class ScopeEntry
+    {
         public IOraPackageTypeAnchorResolver AnchorResolver;
-        public Compound AnchorScope;
         public Dictionary<string, OraPackageTypeHoistFacts> RecordTypes;
         public Dictionary<string, OraPlSubtypeDefinition> SubtypeDefinitions;
-
+        public RoutineIndex Routines;
+        public bool? AllFunctionsTargetScripting;
+        public bool? DataDictionaryAdmitted;
+    }
+
+    /// <summary>Everything a single traversal of a scope records; complete once it is stored.</summary>
+    private sealed class RoutineIndex
+    {
         public List<OraItemRoutine> Functions;
         public List<OraItemRoutine> Procedures;
         public List<string> PackageNames;
@@ -33,13 +52,6 @@
         public HashSet<string> PackageRecordTypes;
         public List<OraPlSubtypeDefinition> Subtypes;
         public Dictionary<Compound, string> SubtypeOwners;
-        public Dictionary<ICompound, bool> ScalarSubtypeRoutines;
-        public Compound FunctionScope;
-
-        public bool? AllFunctionsTargetScripting;
-
-        public Compound DataDictionaryScope;
-        public bool? DataDictionaryAdmitted;
     }
 
     /// <summary>Clears the index entry of the given item body.</summary>
@@ -50,63 +62,64 @@
         Index.Remove(instance);
     }
 
-    /// <summary>Returns the shared anchor resolver for this item: built once and reused while the item's
-    /// scope stays the same; a new scope also resets the record type and subtype memos.</summary>
+    /// <summary>The memos of the given scope of the item, empty when the scope is new to the index.</summary>
+    private static ScopeEntry ScopeOf(IDecorable instance, Compound itemScope)
+    {
+        var entry = Index.GetOrCreateValue(instance);
+        // A different scope object, even one equal in content, counts as a new scope; the lookup is
+        // by reference, so an item re-parsed into a fresh tree always starts with empty memos.
+        return itemScope is null ? entry.NullScope : entry.Scopes.GetOrCreateValue(itemScope);
+    }
+
+    /// <summary>Returns the shared anchor resolver for this scope of the item: built on the first request
+    /// and reused by every later one, whatever other scopes are asked about in between.</summary>
     public static IOraPackageTypeAnchorResolver GetAnchorResolver(IDecorable instance, IAnsiSymbolResolver symbolResolver, Compound itemScope)
     {
-        var entry = Index.GetOrCreateValue(instance);
-        // A different scope object, even one equal in content, counts as a new scope; the check is
-        // by reference, so an item re-parsed into a fresh tree always gets a new resolver.
-        if (entry.AnchorResolver != null && ReferenceEquals(entry.AnchorScope, itemScope))
-            return entry.AnchorResolver;
+        var scope = ScopeOf(instance, itemScope);
+        if (scope.AnchorResolver != null)
+            return scope.AnchorResolver;
 
         var resolver = new OraPackageTypeAnchorResolver(symbolResolver, itemScope, itemInstance: instance);
-        entry.AnchorResolver = resolver;
-        entry.AnchorScope = itemScope;
-        // Both memos depend on the anchor scope, so dropping them here keeps them from being
-        // reused against a resolver built for another scope.
-        entry.RecordTypes = null;
-        entry.SubtypeDefinitions = null;
+        scope.AnchorResolver = resolver;
         return resolver;
     }
 
     /// <summary>Memo of the per-record classification for the record types found in this item's scope,
-    /// rebuilt only when the item's anchor scope changes.</summary>
+    /// kept per scope once that scope has its anchor resolver.</summary>
     public static Dictionary<string, OraPackageTypeHoistFacts> GetRecordTypes(IDecorable instance, Compound itemScope, IOraPackageTypeAnchorResolver anchors, System.Func<OraPlRecordTypeDefinition, IOraPackageTypeAnchorResolver, OraPackageTypeHoistFacts> classify)
     {
-        var entry = Index.GetOrCreateValue(instance);
-        // Validity is judged only by the anchor scope, not by the resolver or the classify
-        // delegate passed in; a later call with a different classify for the same scope gets the
-        // first result.
-        if (entry.RecordTypes != null && ReferenceEquals(entry.AnchorScope, itemScope))
-            return entry.RecordTypes;
+        var scope = ScopeOf(instance, itemScope);
+        // Validity is judged only by the scope, not by the resolver or the classify delegate
+        // passed in; a later call with a different classify for the same scope gets the first
+        // stored result.
+        if (scope.RecordTypes != null)
+            return scope.RecordTypes;
 
         var memo = new Dictionary<string, OraPackageTypeHoistFacts>(OraPackageTypeIdentifier.Comparer);
         foreach (var recordType in RecordTypeDefinitionsOf(itemScope))
             memo[recordType.TypeName.GetName(NameFormat.None)] = classify(recordType, anchors);
-        if (ReferenceEquals(entry.AnchorScope, itemScope))
-            entry.RecordTypes = memo;
+        // A classification made before the scope has its shared resolver is not kept, so it can
+        // never be reused beside a resolver that is built later.
+        if (scope.AnchorResolver != null)
+            scope.RecordTypes = memo;
         return memo;
     }
 
-    /// <summary>The subtype definitions found in this item's scope, by type name, memoized against the
-    /// anchor scope.</summary>
+    /// <summary>The subtype definitions found in this item's scope, by type name, memoized per
+    /// scope.</summary>
     public static Dictionary<string, OraPlSubtypeDefinition> GetSubtypeDefinitions(IDecorable instance, Compound itemScope)
     {
-        var entry = Index.GetOrCreateValue(instance);
-        if (entry.SubtypeDefinitions != null && ReferenceEquals(entry.AnchorScope, itemScope))
-            return entry.SubtypeDefinitions;
+        var scope = ScopeOf(instance, itemScope);
+        if (scope.SubtypeDefinitions != null)
+            return scope.SubtypeDefinitions;
 
         // Subtype names match case-insensitively by ordinal comparison, unlike record types, which
         // use the package type identifier comparer.
         var definitions = new Dictionary<string, OraPlSubtypeDefinition>(System.StringComparer.OrdinalIgnoreCase);
         foreach (var subtype in SubtypeDefinitionsOf(itemScope))
             definitions[subtype.TypeName.GetName(NameFormat.None)] = subtype;
-        // GetAnchorResolver owns AnchorScope; setting it only when unset lets this memo be trusted
-        // later, but a later resolver built for another scope clears SubtypeDefinitions.
-        entry.AnchorScope ??= itemScope;
-        if (ReferenceEquals(entry.AnchorScope, itemScope))
-            entry.SubtypeDefinitions = definitions;
+        // The definitions come straight from the tree and need no resolver, so they are always kept.
+        scope.SubtypeDefinitions = definitions;
         return definitions;
     }
 
@@ -114,15 +127,12 @@
     /// scope rather than re-walked.</summary>
     public static bool AdmitsDataDictionary(IDecorable instance, Compound itemScope)
     {
-        var entry = Index.GetOrCreateValue(instance);
-        if (entry.DataDictionaryAdmitted is { } cached && ReferenceEquals(entry.DataDictionaryScope, itemScope))
+        var scope = ScopeOf(instance, itemScope);
+        if (scope.DataDictionaryAdmitted is { } cached)
             return cached;
 
-        // This memo has its own scope field, so it is independent of the anchor and function
-        // scopes.
         bool admitted = OraDataDictionaryColumnCatalog.IsViewNameFreeIn(itemScope);
-        entry.DataDictionaryScope = itemScope;
-        entry.DataDictionaryAdmitted = admitted;
+        scope.DataDictionaryAdmitted = admitted;
         return admitted;
     }
 
@@ -145,12 +155,18 @@
     /// declared package names, package type owners, package record types and subtypes.</summary>
     public static IReadOnlyList<OraItemRoutine> GetFunctions(IDecorable instance, Compound itemScope)
     {
-        var entry = Index.GetOrCreateValue(instance);
-        // Every getter below that reads Procedures, PackageNames, PackageTypeOwners,
-        // PackageRecordTypes, Subtypes or SubtypeOwners calls this first, so all of them stay in
-        // step with FunctionScope.
-        if (entry.Functions != null && ReferenceEquals(entry.FunctionScope, itemScope))
-            return entry.Functions;
+        return RoutinesOf(instance, itemScope).Functions;
+    }
+
+    /// <summary>The routines, packages and subtypes of the given scope, collected by one traversal on the
+    /// first request for that scope.</summary>
+    private static RoutineIndex RoutinesOf(IDecorable instance, Compound itemScope)
+    {
+        var scope = ScopeOf(instance, itemScope);
+        // Every getter that needs a part of the traversal reads it from this one object, so the
+        // parts always belong to the same scope.
+        if (scope.Routines != null)
+            return scope.Routines;
 
         var owners = new Dictionary<Compound, string>(ReferenceEqualityComparer.Instance);
         var packageNames = new List<string>();
@@ -210,34 +226,32 @@
             procedures.Add(new OraItemRoutine(procedure, packageName));
         }
 
-        entry.Functions = functions;
-        entry.Procedures = procedures;
-        entry.PackageNames = packageNames;
-        entry.PackageTypeOwners = packageTypeOwners;
-        entry.PackageRecordTypes = packageRecordTypes;
-        entry.Subtypes = subtypes;
-        entry.SubtypeOwners = subtypeOwners;
-        entry.AllFunctionsTargetScripting = null;
-        // FunctionScope is set only after all lists are stored, so a throw during the walk leaves
-        // the previous scope's data intact rather than a half-filled entry.
-        entry.FunctionScope = itemScope;
-        return functions;
+        var routines = new RoutineIndex
+        {
+            Functions = functions,
+            Procedures = procedures,
+            PackageNames = packageNames,
+            PackageTypeOwners = packageTypeOwners,
+            PackageRecordTypes = packageRecordTypes,
+            Subtypes = subtypes,
+            SubtypeOwners = subtypeOwners,
+        };
+        // The index is stored only when complete, so a throw during the walk leaves the scope
+        // without one rather than with a half-filled one.
+        scope.Routines = routines;
+        return routines;
     }
 
     /// <summary>The item body's procedures with their owning package name, in traversal order.</summary>
     public static IReadOnlyList<OraItemRoutine> GetProcedures(IDecorable instance, Compound itemScope)
     {
-        GetFunctions(instance, itemScope);
-        // The empty-list fallback only applies if GetFunctions left Procedures unset, which the
-        // shown code never does after it returns.
-        return Index.GetOrCreateValue(instance).Procedures ?? new List<OraItemRoutine>();
+        return RoutinesOf(instance, itemScope).Procedures;
     }
 
     /// <summary>Package names declared in this body, in traversal order.</summary>
     public static IReadOnlyList<string> GetPackageNames(IDecorable instance, Compound itemScope)
     {
-        GetFunctions(instance, itemScope);
-        return Index.GetOrCreateValue(instance).PackageNames ?? new List<string>();
+        return RoutinesOf(instance, itemScope).PackageNames;
     }
 
     /// <summary>Whether a package declared in this body owns types under the given owner name.
@@ -245,26 +259,25 @@
     /// declared in a package.</summary>
     public static bool TryGetDeclaredPackageRecordType(IDecorable instance, Compound itemScope, string ownerName, string typeName, out bool isRecordType)
     {
-        GetFunctions(instance, itemScope);
-        var entry = Index.GetOrCreateValue(instance);
+        var routines = RoutinesOf(instance, itemScope);
         // Record types are stored owner-qualified, so typeName must already be "owner.type" with
         // the same owner spelling used in packageTypeOwners, as in "PKG.REC".
-        isRecordType = entry.PackageRecordTypes?.Contains(typeName) == true;
-        return entry.PackageTypeOwners?.Contains(ownerName) == true;
+        isRecordType = routines.PackageRecordTypes.Contains(typeName);
+        return routines.PackageTypeOwners.Contains(ownerName);
     }
 
     /// <summary>Whether every function in this body targets scripting, as decided by `decide` over the
-    /// function list; memoized per instance and function scope.</summary>
+    /// function list; memoized per instance and scope.</summary>
     public static bool AllFunctionsTargetScripting(IDecorable instance, Compound itemScope, System.Func<IReadOnlyList<OraItemRoutine>, bool> decide)
     {
-        var entry = Index.GetOrCreateValue(instance);
-        // The memo is tied to FunctionScope, so a new function list for another scope also
-        // invalidates it; GetFunctions resets it whenever it rebuilds the lists for a scope.
-        if (entry.AllFunctionsTargetScripting is { } cached && ReferenceEquals(entry.FunctionScope, itemScope))
+        var scope = ScopeOf(instance, itemScope);
+        if (scope.AllFunctionsTargetScripting is { } cached)
             return cached;
 
+        // decide may itself ask the index about another scope of this item; the verdict is still
+        // recorded for the scope whose functions were judged.
         var all = decide(GetFunctions(instance, itemScope));
-        entry.AllFunctionsTargetScripting = all;
+        scope.AllFunctionsTargetScripting = all;
         return all;
     }
 
@@ -311,17 +324,14 @@
     /// <summary>The item body's subtypes in traversal order.</summary>
     public static IReadOnlyList<OraPlSubtypeDefinition> GetSubtypes(IDecorable instance, Compound itemScope)
     {
-        GetFunctions(instance, itemScope);
-        return Index.GetOrCreateValue(instance).Subtypes ?? new List<OraPlSubtypeDefinition>();
+        return RoutinesOf(instance, itemScope).Subtypes;
     }
 
     /// <summary>The owning package name of a subtype declared inside a package, or null for one declared
     /// outside any package.</summary>
     public static string GetSubtypeOwnerPackage(IDecorable instance, Compound itemScope, Compound subtype)
     {
-        GetFunctions(instance, itemScope);
-        var owners = Index.GetOrCreateValue(instance).SubtypeOwners;
-        return owners != null && owners.TryGetValue(subtype, out var owner) ? owner : null;
+        return RoutinesOf(instance, itemScope).SubtypeOwners.TryGetValue(subtype, out var owner) ? owner : null;
     }
 
     /// <summary>Whether the routine references a hoisted scalar subtype, as measured by `measure`;
